The skill cards all look the same whether their slot is locked or not. A player pressing reset cannot tell beforehand which cards will change. Afterwards they cannot easily tell which ones did, especially when a new skill's art resembles the old one. When every slot is locked, the reset only pops a message and the cards give no hint why. Locked cards should be visibly dimmed. Cards a reset rerolls should briefly flash before settling. The dimming should respect each card's own prefab colours and keep running even if the game is paused.

Right now a card is built in Start from the skillSlot prefab, parented under its slot object, and filled in by ShowSkill. ShowSkill sets the card's Skill and id fields, the icon sprite, the title, both description texts and the level text, and nothing else. Whether a slot is locked lives only in PlayerPrefs under "Skill_Lock" plus the slot index, and the only code here that reads it is SkillReset. So the lock is a rule the reset obeys but never shows. A locked card and an unlocked one are drawn identically.

The reset itself has the same blind spot. It walks the slots, skips the locked ones, and for each unlocked one draws a new ID with RandomSkillId. It turns off the old passive when the old ID is 10 or more, readies the new one and calls ShowSkill. The card's contents change in place with no transition. With four slots, two of them locked, the player sees two cards silently change and has to compare titles to work out which.

I want two visual states driven by data the class already owns. A card whose slot is locked is tinted darker. A card that a reset has just rerolled flashes a warm colour and fades back to its normal tint. Both are presentation only: the IDs drawn, the passive switching, the button visibility, the save and the quest count all stay exactly as they are.

For the tint I multiply a colour into the card's icon and title colour rather than assigning a fixed colour. The prefab may well give its title a non-white colour, and overwriting it with white for unlocked cards would change the look of every card. So in Start, right after the card is instantiated and before anything tints it, I record SkillIcon.color and titleText.color into two per-slot arrays. Every later tint is that base colour times a factor: white for unlocked, lockedTint for locked. An unlocked card therefore looks exactly as it does today, since base times white is the base.

Reading the lock happens in three places once the display uses it, so I pull the PlayerPrefs read into a small IsLocked helper. The comment that explains the 0-means-unlocked convention moves with it. GetInt still returns 0 for a missing key, so an unset slot still counts as unlocked, as before. The two conditions in SkillReset become !IsLocked(i), which reads the same value with the same comparison inverted, so which slots are rerolled does not change.

For the flash I use a coroutine per slot, stored in a Coroutine array. If the player presses reset twice quickly, a second flash on the same card must not fight the first one over the colour, so starting a flash stops any running one for that slot first. ShowLockState stops it too. A card forced back to its plain state should not be repainted a frame later by a leftover flash. The coroutine clears its own entry before its final ShowLockState call, so it never tries to stop itself.

The fade uses Time.unscaledDeltaTime rather than Time.deltaTime. The reset may happen while some info screen has paused the game. With scaled time at zero, the loop would never advance and the card would stay stuck in the flash colour. If flashDuration is zero or less, the loop body never runs and the card goes straight to its settled state, which is the sensible degenerate case. Color.Lerp clamps its factor, so the last frame's overshoot past the duration does no harm.

To put numbers on it: take a prefab with a white icon and a title colour of (0.2, 0.2, 0.2, 1), and slot 2 locked. Today the slot 2 icon is (1, 1, 1, 1) like every other. With the change it becomes (0.45, 0.45, 0.45, 1) and its title (0.09, 0.09, 0.09, 1), while unlocked cards keep (1, 1, 1, 1) and (0.2, 0.2, 0.2, 1). On reset, an unlocked card's icon starts at the flash colour (1, 0.9, 0.4, 1). Halfway through the default 0.6 seconds, at 0.3 seconds, it is the lerp at one half, (1, 0.95, 0.7, 1). It ends back at its base colour.

Locked cards are also redrawn during a reset, in a new else branch of the reroll loop. The lock flag can change outside this class, for example when a slot lock is bought or toggled. The reset is a natural moment to make the display catch up. In the all-locked early return I redraw every card before showing the textInfo[29] message. The player then sees all cards dimmed behind the message, which explains it without changing its text.

Since lock changes probably happen elsewhere, I expose RefreshLockDisplay as a public method that redraws every card's lock state. Whatever code writes Skill_Lock should call it so the card dims immediately rather than at the next reset. That wiring still has to be checked and added on that side. Until then the cards are correct at Start and after each reset. RefreshLockDisplay returns early when skillDatas is null, because before Start has built the cards there is nothing to tint, and a caller reaching it during scene setup should not fail.

I considered changing the title or level text to say the slot is locked. Those strings come from the skill data and the translation setup, and ShowSkill rewrites them on every reroll, so a tint is the less intrusive signal. It also needs no new translation entries. Another option was a separate lock overlay object per card. That would need a prefab change this class cannot make, while the icon and title colour are reachable through fields ShowSkill already uses.

Nothing a caller relies on changes. Skills, Skillslots, SkillSlotAmount, Save and SkillReset keep their names and behaviour. The scene setup wires up four slots and a reset button exactly as before, and the card objects are still parented and positioned under their slot objects. Drag-and-drop code in the card reparents itself to Skillslots[slot] and does not touch colours, so a dimmed card stays dimmed when it snaps back. The new public fields, lockedTint, rerollFlashColor and flashDuration, have defaults, so existing scene setup needs no changes. The file now also imports System.Collections for the coroutine's IEnumerator. The header comment gains a sentence about the tinting.

A test should pin down several things. With Skill_Lock1 set to 1 before Start, slot 1's SkillIcon.color equals its prefab colour times lockedTint, and slot 0's equals the prefab colour. After SkillReset with one slot locked and flashDuration set to zero, every card is back at its settled colour and the locked slot's ID is unchanged. With every slot locked, SkillReset still returns early with no ID changed, and all cards show the locked tint. The existing checks on held IDs and on the card's parent and position should pass untouched.

@@ -3,8 +3,10 @@
  * Start restores saved IDs, fills slots still at -1 with random IDs not yet held, builds a card
  * under each slot object and readies each skill with SkillCreate. SkillReset rerolls every
  * unlocked slot, turns off the passive of an outgoing skill, shows only the active-skill buttons
- * of held IDs, saves, and counts the reset for quests.
+ * of held IDs, saves, and counts the reset for quests. Cards of locked slots are drawn dimmed,
+ * and a card that a reset rerolls flashes briefly before settling back to its normal tint.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -19,7 +21,16 @@
     public GameObject skillSlot;
     public SkillDatabase database;
 
+    // Tint multiplied into the icon and title of a card whose slot is locked.
+    public Color lockedTint = new Color(0.45f, 0.45f, 0.45f, 1f);
+    // Colour a rerolled card flashes to, fading back to its normal tint over flashDuration seconds.
+    public Color rerollFlashColor = new Color(1f, 0.9f, 0.4f, 1f);
+    public float flashDuration = 0.6f;
+
     SkillData[] skillDatas;
+    Color[] iconColors;
+    Color[] titleColors;
+    Coroutine[] flashes;
 
     void Awake()
     {
@@ -30,6 +41,9 @@
     void Start()
     {
         skillDatas = new SkillData[SkillSlotAmount];
+        iconColors = new Color[SkillSlotAmount];
+        titleColors = new Color[SkillSlotAmount];
+        flashes = new Coroutine[SkillSlotAmount];
         for (int i = 0; i < SkillSlotAmount; i++)
         {
             Skills.Add(new Skill());
@@ -54,7 +68,11 @@
             data.transform.localScale = Vector3.one;
             skillDatas[i] = data.GetComponent<SkillData>();
             skillDatas[i].slot = i;
+            // The prefab's own colours are kept so tints multiply into them instead of replacing them.
+            iconColors[i] = skillDatas[i].SkillIcon.color;
+            titleColors[i] = skillDatas[i].titleText.color;
             ShowSkill(skillDatas[i], Skills[i]);
+            ShowLockState(i);
         }
 
         for (int i = 0; i < SkillSlotAmount; i++)
@@ -76,22 +94,23 @@
         bool allLocked = true;
         for (int i = 0; i < SkillSlotAmount; i++)
         {
-            // A Skill_Lock value of 0, which GetInt also returns for a missing key, means the slot
-            // is unlocked; with none unlocked, only a message is shown.
-            if (PlayerPrefs.GetInt("Skill_Lock" + i) == 0)
+            if (!IsLocked(i))
             {
                 allLocked = false;
             }
         }
+        // With no slot unlocked, only a message is shown; the cards are redrawn first so each one
+        // shows its locked tint behind it.
         if (allLocked)
         {
+            RefreshLockDisplay();
             CostManager.instance.TextInfoScreen(TranslationManager.instance.textInfo[29]);
             return;
         }
 
         for (int i = 0; i < SkillSlotAmount; i++)
         {
-            if (PlayerPrefs.GetInt("Skill_Lock" + i) == 0)
+            if (!IsLocked(i))
             {
                 int oldId = Skills[i].ID;
                 // The new ID is drawn while the old one is still held, so it never repeats the
@@ -106,6 +125,12 @@
                 Skills[i] = database.FetchSkillByID(newId);
                 SkillCreate.instance.ActiveSkillReady(newId);
                 ShowSkill(skillDatas[i], Skills[i]);
+                FlashCard(i);
+            }
+            else
+            {
+                // A locked card keeps its skill but is redrawn in case its lock changed since.
+                ShowLockState(i);
             }
         }
 
@@ -129,6 +154,70 @@
         data.levelText.text = skill.Level.ToString();
     }
 
+    // A Skill_Lock value of 0, which GetInt also returns for a missing key, means the slot is
+    // unlocked.
+    bool IsLocked(int slot)
+    {
+        return PlayerPrefs.GetInt("Skill_Lock" + slot) != 0;
+    }
+
+    // Redraws every card in the tint its slot's lock calls for; to be called after a lock changes.
+    public void RefreshLockDisplay()
+    {
+        // Before Start has built the cards there is nothing to redraw.
+        if (skillDatas == null)
+        {
+            return;
+        }
+        for (int i = 0; i < SkillSlotAmount; i++)
+        {
+            ShowLockState(i);
+        }
+    }
+
+    Color TintFor(int slot)
+    {
+        return IsLocked(slot) ? lockedTint : Color.white;
+    }
+
+    void ShowLockState(int slot)
+    {
+        if (flashes[slot] != null)
+        {
+            StopCoroutine(flashes[slot]);
+            flashes[slot] = null;
+        }
+        Color tint = TintFor(slot);
+        skillDatas[slot].SkillIcon.color = iconColors[slot] * tint;
+        skillDatas[slot].titleText.color = titleColors[slot] * tint;
+    }
+
+    void FlashCard(int slot)
+    {
+        // A reset during a running flash restarts it rather than running two at once.
+        if (flashes[slot] != null)
+        {
+            StopCoroutine(flashes[slot]);
+        }
+        flashes[slot] = StartCoroutine(Flash(slot));
+    }
+
+    IEnumerator Flash(int slot)
+    {
+        float elapsed = 0f;
+        while (elapsed < flashDuration)
+        {
+            // Unscaled time keeps the flash running while the game is paused.
+            elapsed += Time.unscaledDeltaTime;
+            Color tint = Color.Lerp(rerollFlashColor, TintFor(slot), elapsed / flashDuration);
+            skillDatas[slot].SkillIcon.color = iconColors[slot] * tint;
+            skillDatas[slot].titleText.color = titleColors[slot] * tint;
+            yield return null;
+        }
+        flashes[slot] = null;
+        ShowLockState(slot);
+    }
+
     int RandomSkillId()
     {
         // Draws IDs 0 to 14 until one is held by no slot, so at least one of those 15 has to be
